A dash step tells its consumer that a dash began in the current tick, but gives no matching signal for the tick in which the dash finishes. An inactive step looks the same whether the dash has just ended or none was running, so anything that reacts to the end has to remember the previous tick itself. The exit clamp request is no substitute, since it speaks only about limiting speed. Let a step carry the fact that the dash ended this tick, and reject a step that claims to be both active and ended. Code that builds steps today must keep working unchanged.

The step is the per-tick result of the dash simulation, and it is lopsided about edges. It has StartedThisTick for the leading edge, documented as whether the dash was begun in the current tick, and nothing for the trailing edge. A consumer that wants to act once when the dash finishes has only the absence of activity to go on, and that absence lasts for every tick until the next dash.

A concrete pair shows the gap. Take a tick in which the dash runs out and no clamp is needed, built with isActive false, startedThisTick false, a horizontalSpeed of 0 and exitSpeedClampRequested left out. Take a later idle tick built with the same flags and speed. Today those two steps carry identical flags and an identical speed; only State and Direction could differ, and digging into simulation state to recover an event is what a step result ought to spare its reader.

ExitSpeedClampRequested looks like a candidate for the missing signal, but its documentation defines it as a request to limit the accumulated speed in the current direction as the first step after the dash completes. A dash that ends with no need for limiting would leave it false, so reading it as "the dash ended" would miss those endings. I also don't want to infer the new value from it: the wording leaves room for the request to arrive on a different tick from the ending, and guessing would put a wrong event into a type whose job is to state facts.

So I add an explicit endedThisTick constructor parameter and an EndedThisTick property beside StartedThisTick. The alternative of comparing with the previous step would force this immutable value to know about history it doesn't hold, or push the bookkeeping onto every consumer. Whoever creates the step knows when the dash finishes, so the fact is best passed in there, just as the start already is.

The parameter goes last and defaults to false. PlayerDashCalculator constructs these steps, and PlayerEntity and PlayerDashAttackSim read IsActive, StartedThisTick, Direction and the other existing members, so neither positional arguments nor existing property reads may shift. With the default, a current construction yields the same values and the same exceptions as before, and EndedThisTick simply reads false.

That default has a cost I want to be open about: false on an inactive step can mean that no dash ended or that the creator didn't say. I put that into the property's documentation so nobody treats it as proof. The natural follow-up is for the calculator to pass true when it finishes a dash, probably in its CompleteDash helper, though I still have to check that the helper runs only on the finishing tick.

One combination is contradictory. IsActive describes the dash after the tick has been processed, so a step that is still active can't also have ended in that tick. The constructor already treats an active dash asking for the exit clamp as an ArgumentException, and I follow that pattern with endedThisTick as the parameter name. The new check sits after the clamp check, so an active step with both flags set still fails with the clamp message, and no existing failure changes its text or its order.

I deliberately leave two other combinations open. A dash may begin and finish inside a single tick, so startedThisTick and endedThisTick both true on an inactive step is legitimate. A clamp request without the ended flag also has to pass, because that is what every construction requesting the clamp produces today; demanding both would break those calls at once. Making the ended flag imply a clamp would be wrong too, since not every ending needs its speed limited.

Several comments need attention along with the code. The remark that both checks run before any property is set has to cover three checks, and so does the claim that a default step meets both rules; that claim still holds, because a default step is inactive with every flag false. The note about omitted arguments mentions "the active-dash check above", which becomes ambiguous with two such checks, so I reword it to cover both optional flags. The exception and parameter documentation is repeated on the struct and on the constructor, and I extend both copies so they don't drift apart.

A test should pin down these cases. With isActive false and endedThisTick true, the property reads true and ExitSpeedClampRequested stays false. Omitting the argument gives false. With isActive true and endedThisTick true, construction throws an ArgumentException whose ParamName is endedThisTick, and adding the clamp flag to that call reports exitSpeedClampRequested instead. An inactive step that both started and ended in the tick must construct without error, so that nobody tightens the rule later by accident.

@@ -26,11 +26,16 @@
     /// Указывает, требуется ли первым шагом после завершения dash ограничить
     /// накопленную отдельным полингом скорость текущего направления.
     /// </param>
+    /// <param name="endedThisTick">
+    /// Указывает, завершился ли dash в текущем тике. Не зависит от того,
+    /// требуется ли ограничение скорости выхода.
+    /// </param>
     /// <exception cref="ArgumentOutOfRangeException">
     /// Скорость dash имеет значение NaN или Infinity.
     /// </exception>
     /// <exception cref="ArgumentException">
-    /// Активный dash запрашивает ограничение скорости выхода.
+    /// Активный dash запрашивает ограничение скорости выхода или помечен
+    /// как завершившийся в текущем тике.
     /// </exception>
     public readonly struct PlayerDashStep
     {
@@ -57,11 +62,16 @@
         /// Указывает, требуется ли первым шагом после завершения dash ограничить
         /// накопленную отдельным полингом скорость текущего направления.
         /// </param>
+        /// <param name="endedThisTick">
+        /// Указывает, завершился ли dash в текущем тике. Не зависит от того,
+        /// требуется ли ограничение скорости выхода.
+        /// </param>
         /// <exception cref="ArgumentOutOfRangeException">
         /// Скорость dash имеет значение NaN или Infinity.
         /// </exception>
         /// <exception cref="ArgumentException">
-        /// Активный dash запрашивает ограничение скорости выхода.
+        /// Активный dash запрашивает ограничение скорости выхода или помечен
+        /// как завершившийся в текущем тике.
         /// </exception>
         public PlayerDashStep(
             PlayerDashState state,
@@ -69,7 +79,8 @@
             bool startedThisTick,
             float horizontalSpeed,
             HorizontalFacing direction,
-            bool exitSpeedClampRequested = false)
+            bool exitSpeedClampRequested = false,
+            bool endedThisTick = false)
         {
             // Only NaN and infinities are rejected here. Any finite value passes, including zero
             // and negative speeds, where the sign gives left or right.
@@ -90,9 +101,19 @@
                     nameof(exitSpeedClampRequested));
             }
 
-            // Both checks run before any property is set, so a constructor that throws never
+            // IsActive describes the dash after the tick, so a dash that is still active cannot
+            // have ended in it. A dash that both started and ended this tick is fine, and an
+            // ended dash does not have to request the clamp.
+            if (isActive && endedThisTick)
+            {
+                throw new ArgumentException(
+                    "Активный dash не может одновременно считаться завершившимся в текущем тике.",
+                    nameof(endedThisTick));
+            }
+
+            // All checks run before any property is set, so a constructor that throws never
             // leaves a partly filled step behind. A default(PlayerDashStep) skips this
-            // constructor, but its zero speed and false flags still meet both rules.
+            // constructor, but its zero speed and false flags still meet all three rules.
             State = state;
             IsActive = isActive;
             // StartedThisTick is stored as given and is not checked against IsActive, so any
@@ -100,9 +121,10 @@
             StartedThisTick = startedThisTick;
             HorizontalSpeed = horizontalSpeed;
             Direction = direction;
-            // The parameter defaults to false, so callers that omit it can never trip the
-            // active-dash check above.
+            // Both parameters below default to false, so callers that omit them can never trip
+            // the active-dash checks above.
             ExitSpeedClampRequested = exitSpeedClampRequested;
+            EndedThisTick = endedThisTick;
         }
 
         /// <summary>
@@ -119,6 +141,15 @@
         /// Указывает, был ли dash начат в текущем тике.
         /// </summary>
         public bool StartedThisTick { get; }
+
+        /// <summary>
+        /// Указывает, завершился ли dash в текущем тике.
+        /// </summary>
+        /// <remarks>
+        /// Значение <see langword="false"/> у неактивного шага означает лишь,
+        /// что при создании шага о завершении dash не сообщалось.
+        /// </remarks>
+        public bool EndedThisTick { get; }
 
         /// <summary>
         /// Текущая направленная силой горизонтальная скорость dash.
